The object type filter for drawing objects takes only one type, so a tree cannot show, say, projects and drawings together without dropping the filter entirely. Let it accept several types separated by ';', ignoring blanks around each. The external reference check should accept the same text and, like the iteration, ignore letter case, so that listed objects are also marked correctly. Single-type and empty filters must keep selecting what they select now.

The iteration decides whether to pass an item on by comparing the whole of CurrentFilter, uppercased, with the uppercased object type. An empty filter lets everything through, and FOLDER always passes. That leaves nothing between one type and all types: a filter naming two types is treated as one long type name that no object is likely to have. The recursion into children probably depends on the same condition, so types nested below a project would be out of reach when only the nested type is named. Naming both types is the natural way to ask for them.

The filter text is used in a second place. CysatorObjectsTreeControl hands its ObjectCategory both to SetDataIterationMethod and to IsInXRefObjectsList, and the latter compares refDocType with its type argument exactly and case-sensitively. If only the iteration understood a list, the tree would show the right objects and then never recognise any of them as external references. So I want one matching rule used by both. A private static helper taking the filter and the object type does that. Turning the filter into an array parameter would be the other route, but SetDataIterationMethod is an override with a string parameter, and callers pass a string, so a separator inside the string is the compatible choice.

Take the filter "PROJECT;DRAWING" and an object of type PROJECT. Today the iteration compares "PROJECT;DRAWING" with "PROJECT", gets false and skips the object, and the reference check fails the same way. With the helper the text is split, the first entry matches, and both say yes. Take "project" with the same object: the iteration already accepts it because it uppercases both sides, while the reference check returns false; afterwards both accept it. That is a visible change for a caller passing a differently cased type, and it is wanted, because the two answers are meant to describe the same selection.

Some edge cases need care. Trimming entries makes "PROJECT; DRAWING" work, but it can also leave empty entries, from a trailing separator for example. An empty object type must not match those, so the helper rejects an empty type as soon as the filter is known to be non-empty. A filter holding only ';' therefore still selects nothing besides folders. The null test on objType stays in front of the condition, since the FOLDER comparison calls ToUpper on it. I keep ToUpper on both sides in the helper so single-type comparisons follow the rule the iteration has now. The comment describing the reference check as case-sensitive becomes false and has to go.

Tests should pin that "PROJECT" alone selects the same objects as before, that an empty filter passes every typed item, that "PROJECT; drawing" selects both types plus folders, and that an externally referenced drawing is recognised under that same text while a referenced object of an unlisted type is not.

@@ -85,19 +85,39 @@
           if (dtaFile != null)
           {
             string refDocType = string.Empty;
-            // The type is compared exactly and case-sensitively, unlike the filter check during
-            // iteration, which uppercases both sides.
+            // The type is matched by the same rule as the filter check during iteration, so the
+            // same filter text can be passed to both.
             dtaFile.get(new object[]{"", "TYPE"}, ref refDocType);
-            if (refDocType == type) return true;
+            if (MatchesTypeFilter(type, refDocType)) return true;
           }
         }
       }
       return false;
     }
     /// <summary>
+    /// Tests an object type against a filter holding one type or several types separated by ';'
+    /// </summary>
+    /// <param name="typeFilter">Type filter, an empty filter matches every type</param>
+    /// <param name="objectType">Type of the object</param>
+    /// <returns>bool</returns>
+    private static bool MatchesTypeFilter(string typeFilter, string objectType)
+    {
+      if (string.IsNullOrEmpty(typeFilter)) return true; // No restriction
+      // An object without type must not match an empty entry, e.g. after a trailing separator
+      if (string.IsNullOrEmpty(objectType)) return false;
+
+      string objectTypeUpper = objectType.ToUpper();
+      foreach (string filterEntry in typeFilter.Split(';'))
+      {
+        // Letter case and blanks around the entry are ignored
+        if (filterEntry.Trim().ToUpper() == objectTypeUpper) return true;
+      }
+      return false;
+    }
+    /// <summary>
     /// Reads the reference lists and iterates over the drawing data tree
     /// </summary>
-    /// <param name="objectTypeFilter">Object type filter</param>
+    /// <param name="objectTypeFilter">Object type filter, several types are separated by ';'</param>
     /// <param name="methodForTreeIteration">Method called for each item</param>
     /// <returns>True if an iteration method was given</returns>
     public override bool SetDataIterationMethod(string objectTypeFilter, CysatorLibraryDataIterator methodForTreeIteration)
@@ -153,7 +173,7 @@
             }
           }
           if (objType != null &&
-              (string.IsNullOrEmpty(CurrentFilter) || CurrentFilter.ToUpper() == objType.ToUpper() || objType.ToUpper() == "FOLDER"))
+              (MatchesTypeFilter(CurrentFilter, objType) || objType.ToUpper() == "FOLDER"))
           {
             string fullDictPath = string.Empty;
             foreach (string pathElem in dictPath)
